On the pause overlay, quitting to level select or restarting happens on a single button release. A mis-aimed tap next to resume therefore throws away the current run, and restart also discards the stored checkpoint. Level designers should be able to switch on a confirmation for these two buttons in the inspector. The first release then only asks, with an optional prompt per button, and a second release of the same button goes ahead. An unanswered question should lapse after a configurable time, three seconds by default. It stays off by default, and resuming never asks.

The two handlers that leave the level act at once. OnQuitClick works out the level-select scene from the active scene's name and loads it. OnRestartClick sets LoadingManager.Checkpoint to null and then reloads LoadingManager.LastLoadedScene. Neither has a condition in front of it, so one release is enough to lose the run.

Restart is the costlier slip, because the checkpoint is gone before the reload even begins. A player who meant to resume and touched the wrong button cannot get back to where they were. Resuming loses nothing, so it needs no question, and the rule that PAUSE, BACK and Escape all resume by removing this layer can stay as it stands.

I want the question to live in this view and to reuse the button that was pressed. The alternative is a separate dialog layer on top of the pause layer, but that means a new prefab, its own input handling and a decision about physics when two layers stack. A second press of the same button needs only a little state here, and it should work for any input that already reaches the two click handlers.

The state is a single reference, mPendingButton, which holds the button waiting for its second press or null. Comparing the pressed button with it answers the question directly, and a pair of booleans could end up both true. ConfirmLeaving takes the button, returns true when the action may run, and otherwise records the button and returns false. Each handler returns early on false.

The guard has to be the first thing in each handler. In OnRestartClick in particular it must come before the checkpoint is cleared, otherwise the first press would already do half of the damage while appearing only to ask. With the guard on top, a first release leaves both the checkpoint and the scene alone.

Take restart with a checkpoint stored. Today, one release sets the checkpoint to null and loads the last loaded scene. With the confirmation on, the first release makes _restart the pending button, shows its prompt and returns. A second release one second later finds mPendingButton equal to _restart, clears the question, and only then drops the checkpoint and reloads. If the second release comes four seconds later under the default of 3, the question has lapsed and that release merely asks again.

Now take quit followed by restart. The quit release makes _quitLevel pending. The restart release does not match it, so the old question is cleared and _restart becomes pending with a fresh time limit. Two different buttons never add up to a confirmation, which is the point of comparing the button and not counting presses.

The time limit needs care because the overlay is up while the game is paused. I cannot assume that scaled time advances in that state, so the wait compares Time.unscaledTime with a deadline and yields null each frame. A coroutine suits this better than an Update method, since the base class may well have an Update of its own that I would hide by accident. It also costs nothing while no question is open, and it needs only System.Collections as an import.

A limit of zero or less is a trap. A coroutine with a deadline that has already passed would run to its end inside StartCoroutine, clear the pending button at once, and make quit and restart impossible to confirm. I treat such a value as no limit and start no coroutine, so the question waits until it is answered, replaced or the layer changes state. The field's comment says so.

Stopping the old wait matters as well. If quit is asked at second 0 and restart at second 2, a leftover wait from the first question would end at second 3 and wipe the restart question after only one second. ClearConfirmation stops the running coroutine before a new one starts. When the wait ends by itself, it nulls its own handle first, so the clean-up does not try to stop the routine it is running in.

The question must not outlive one showing of the overlay. OnLayerEffectStarted receives both the appearing and the removing case, so clearing there, ahead of the removing branch, covers resuming with a question open and also opening again if the same object is reused. Awake clears too, which hides prompts that were left active in the prefab before the player sees them.

The prompts are optional GameObjects, one per button, and a missing one is skipped. Without them the confirmation still works but the first press gives no visible answer, so a prefab that turns the option on should normally assign both. They should be two separate objects: if one object sat in both fields, the refresh for restart would hide what the refresh for quit had just shown. Moving a volume slider while a question is open does not cancel it; the time limit takes care of that.

Compatibility rests on the option defaulting to false. ConfirmLeaving then returns true immediately, and both handlers carry on exactly as they do now. Existing prefabs have no stored value for the new fields, so they take the initialisers, false and 3. The view tests open this view through ViewsNames.PauseView, and with nothing assigned the extra work in Awake amounts to setting a null reference and skipping two absent prompts.

Tests should pin down that with the option off a single restart release still clears the checkpoint, and that with it on the first release leaves the checkpoint in place while the second clears it. Further cases are quit then restart leaving only restart pending, the question lapsing after its time, a limit of 0 still allowing confirmation, and resuming with a question open leaving no prompt active. What still has to be checked by hand is how the prompts sit over the buttons in the real prefab, which is probably a layout matter only.

@@ -4,7 +4,10 @@
  * quit-to-level-select buttons, plus sound-effect and music sliders run by a VolumeControl that
  * Awake builds and OnStart refreshes. Touch and generic input reach the volume control before the
  * base selectable-item handling. PAUSE, BACK and Escape all resume by removing this layer.
+ * Quit and restart can be set in the inspector to need a second press of the same button; the
+ * question lapses after a while and whenever the layer starts to appear or to close.
  */
+using System.Collections;
 using peldador.Utils.LayerSystem;
 using peldador.Utils.Pause;
 using peldador.Utils.Text;
@@ -57,6 +60,18 @@
         [SerializeField]
         private tk2dBaseSprite _musicSprite;
 
+        // When set, quit and restart act only on a second press of the same button.
+        [SerializeField]
+        private bool _confirmLeaving = false;
+        // Seconds to wait for the second press; zero or less waits without a limit.
+        [SerializeField]
+        private float _confirmationSeconds = 3f;
+        // Optional prompts, each shown while its button waits for the second press.
+        [SerializeField]
+        private GameObject _quitConfirmation;
+        [SerializeField]
+        private GameObject _restartConfirmation;
+
         #endregion //Unity Editor Fields
 
 
@@ -68,6 +83,9 @@
         {
             base.Awake();
             mVolumeControl = new VolumeControl(_soundEffectSlider, _musicSlider, _soundEffectSprite, _musicSprite, 0, 1, this);
+
+            // Hides prompts that were left active in the prefab.
+            ClearConfirmation();
         }
 
         public override void OnStart()
@@ -86,6 +104,9 @@
         {
             base.OnLayerEffectStarted(removing);
 
+            // A pending question never outlives one showing of the layer.
+            ClearConfirmation();
+
             // Physics resume and Closed fires as soon as the closing effect starts, before
             // RemovedTotally fires at its end.
             if (removing)
@@ -155,6 +176,11 @@
         
         private void OnQuitClick()
         {
+            if (!ConfirmLeaving(_quitLevel))
+            {
+                return;
+            }
+
             // The level comes from the active scene's name, and the level-select scene to return
             // to is derived from that level.
             LevelIdentification currentLevelIdentification = LevelNameManager.GetLevelIdentificationFromSceneName(SceneManager.GetActiveScene().name);
@@ -164,6 +190,12 @@
 
         private void OnRestartClick()
         {
+            // Asked first, so that an unconfirmed press leaves the checkpoint alone.
+            if (!ConfirmLeaving(_restart))
+            {
+                return;
+            }
+
             // The stored checkpoint is cleared before the last loaded scene is reloaded.
             LoadingManager.Checkpoint = null;
             LoadingManager.LoadAnotherScene(LoadingManager.LastLoadedScene);
@@ -177,6 +209,86 @@
         }
 
         #endregion //Other Functions
+
+        #region Leave Confirmation
+
+        // The button waiting for its second press, or null while nothing is pending.
+        private GameObject mPendingButton;
+        // The running time limit of the pending question, or null when there is none.
+        private Coroutine mConfirmationTimeout;
+
+        /// <summary>
+        /// Tells whether the action of a button that leaves the level may run now. With the
+        /// confirmation on, the first press only asks and the second press of the same button
+        /// confirms.
+        /// </summary>
+        private bool ConfirmLeaving(GameObject button)
+        {
+            if (!_confirmLeaving)
+            {
+                return true;
+            }
+
+            bool confirmed = mPendingButton == button;
+            // Also stops the time limit of a question asked by the other button.
+            ClearConfirmation();
+            if (!confirmed)
+            {
+                AskForConfirmation(button);
+            }
+            return confirmed;
+        }
+
+        private void AskForConfirmation(GameObject button)
+        {
+            mPendingButton = button;
+            RefreshConfirmationPrompts();
+            if (_confirmationSeconds > 0)
+            {
+                mConfirmationTimeout = StartCoroutine(ExpireConfirmation());
+            }
+        }
+
+        private void ClearConfirmation()
+        {
+            if (mConfirmationTimeout != null)
+            {
+                StopCoroutine(mConfirmationTimeout);
+                mConfirmationTimeout = null;
+            }
+            mPendingButton = null;
+            RefreshConfirmationPrompts();
+        }
+
+        private IEnumerator ExpireConfirmation()
+        {
+            // Unscaled time, so the limit also runs out while the game is paused.
+            float deadline = Time.unscaledTime + _confirmationSeconds;
+            while (Time.unscaledTime < deadline)
+            {
+                yield return null;
+            }
+
+            // This routine is ending by itself, so there is nothing left to stop.
+            mConfirmationTimeout = null;
+            ClearConfirmation();
+        }
+
+        private void RefreshConfirmationPrompts()
+        {
+            SetPromptVisible(_quitConfirmation, mPendingButton == _quitLevel);
+            SetPromptVisible(_restartConfirmation, mPendingButton == _restart);
+        }
+
+        private void SetPromptVisible(GameObject prompt, bool visible)
+        {
+            if (prompt != null)
+            {
+                prompt.SetActive(visible);
+            }
+        }
+
+        #endregion //Leave Confirmation
     }
 
 
